When a lead form has no confirmation email template yet, the designer opens with an empty box, even if the matching form for the other login state already has one. Saving treats the two as a pair, so the page should offer the matching form's template as a starting point. The page title should make clear that this text is an unsaved copy. Nothing should be stored until the user saves.

The designer fills the editor straight from the lead form's ConfirmationEmailTemplate. If that is null or empty, the box is blank and the title reads as usual. The save handler, however, treats lead forms as pairs: after saving the current one, it looks up the form with the same action, content type and content id but the opposite IsForLoggedInUser value, and writes the same template to it. So an administrator can face a blank editor while its partner holds usable text, and a save from that blank start replaces the partner's text without the page ever having shown it.

I want loading to use the same notion of a partner as saving. The lookup exists only inside the save handler, so I move it into a small private method, GetCounterpartLeadForm, and call it from both sides. Repeating the four arguments in the loader would work, but the two could drift apart, and then the page would offer text from a form other than the one it later overwrites. I also prefer filling the box on load to copying the template into the database at that point, because opening a page should not change stored data.

The prefilled text must not pass for the form's own template. The loader already builds the title, so I append a short remark there saying the text is an unsaved copy from the matching form. Take an action named Inquiry whose form has an empty template, while the partner holds "Hello". At present the box is empty and the title is "Inquiry Confirmation E-Mail Designer". Afterwards the box holds "Hello" and the title ends with "(unsaved copy from the matching form)". If the form's own template is "Welcome", the box shows "Welcome" and the title is unchanged, whatever the partner contains.

Some cases need care. The content type id and content id are nullable, and the lookup reads the content id through Value. Loading does not depend on either today, so I only try the lookup when both are present; otherwise a form without them would stop opening. A missing partner, or one whose template is also empty, leaves the blank box and the plain title. The save side passes exactly the arguments it passes now, so what it writes to the partner stays the same. I assume the service's lookup is a plain read, which it probably is, but that should be checked since it now also runs when the page loads.

Tests should pin down four loads: own template present, own empty with a filled partner, both empty, and own empty with no content id. Each should check the editor text and the title together, and that no lead form is saved during loading. One more should confirm that saving still updates both forms of the pair.

@@ -91,8 +91,7 @@
                 //Save the lead form.
                 _leadService.SaveLeadForm(_leadForm);
 
-                LeadForm lForm = _leadService.GetLeadForm(_leadForm.ActionId.Value,
-                    (ContentType)_leadForm.ContentTypeId, _leadForm.ContentId.Value, !_leadForm.IsForLoggedInUser);
+                LeadForm lForm = GetCounterpartLeadForm();
                 if (lForm != null)
                 {
                     lForm.ConfirmationEmailTemplate = emailTemplate.Text;
@@ -176,7 +175,19 @@
         #region Placeholder Methods
 
         /// <summary>
-        /// Loads the current design of the lead form if exists.
+        /// Gets the lead form with the same action and content as the current one,
+        /// but for the opposite login state.
+        /// </summary>
+        /// <returns>The matching lead form.</returns>
+        private LeadForm GetCounterpartLeadForm()
+        {
+            return _leadService.GetLeadForm(_leadForm.ActionId.Value,
+                (ContentType)_leadForm.ContentTypeId, _leadForm.ContentId.Value, !_leadForm.IsForLoggedInUser);
+        }
+
+        /// <summary>
+        /// Loads the current design of the lead form if exists. If the lead form has
+        /// no design yet, the design of the matching lead form is offered instead.
         /// </summary>
         private void LoadEmailTemplateDesign()
         {
@@ -187,6 +198,18 @@
                 emailSubject.Text = "Email Subject: " + _leadForm.EmailSubject;
                 emailTemplate.Text = _leadForm.ConfirmationEmailTemplate;
                 _title = string.Format("{0} Confirmation E-Mail Designer", formAction.Name);
+
+                //Offer the template of the matching lead form if this one has none.
+                if (string.IsNullOrEmpty(_leadForm.ConfirmationEmailTemplate) &&
+                    _leadForm.ContentTypeId.HasValue && _leadForm.ContentId.HasValue)
+                {
+                    LeadForm counterpart = GetCounterpartLeadForm();
+                    if (counterpart != null && !string.IsNullOrEmpty(counterpart.ConfirmationEmailTemplate))
+                    {
+                        emailTemplate.Text = counterpart.ConfirmationEmailTemplate;
+                        _title += " (unsaved copy from the matching form)";
+                    }
+                }
             }
             else
             {
